When start lies farther from origin than target does, a ray heading inwards can reach target's distance twice. The angle is always measured from the second point, where the ray leaves again. Callers that care about where the ray first arrives have no way to get that angle. Let them ask for it, including for rays aimed straight at origin, and keep results for existing calls unchanged.

The triangle origin, start and hit point is solved with the law of sines, and the angle at the hit point comes from Asin. Asin never returns more than π/2, so the triangle with an obtuse angle there is never considered. If start is nearer to origin than target is, that loses nothing, because only one crossing lies ahead. If start is farther out and the ray heads inwards, both triangles can be real, and the acute one belongs to the far crossing.

Take origin (0,0), start (6,4), direction (-1,0) and target (0,5). The line y = 4 meets distance 5 at (3,4) and then at (-3,4). Today the sine of the hit-point angle is 0.8, targetAngle is about 0.927, travel comes out as 9 and the hit point is (-3,4). With the supplementary angle, about 2.214, travel is 3 and the hit point is (3,4). Both results have size of about 0.644, but their signs are opposite, so the choice matters to anyone who adds the angle to something.

I want the choice to be explicit. Switching to the near crossing for everybody would silently change numbers, and ConnectorProjector already calls Compute with four arguments and takes the result as an addend. An overload with a firstCrossing flag leaves that call as it is, since the four-argument form passes false. I prefer it to an optional parameter because the existing method signature also survives for code that is already compiled. The rest of the triangle needs no second version: originAngle is derived from targetAngle, so replacing that one angle is enough.

The near crossing may only be picked when it lies ahead of start, which takes a startDistance greater than targetDistance and a startAngle below π/2. Otherwise the obtuse triangle would put the hit point behind start, or on it when the distances are equal. In those cases the flag changes nothing. A ray whose whole line misses the distance still gives NaN from Asin, with or without the flag, and I leave that alone. The collinear case needs its own answer, because it returns before any triangle is solved. From start (4,0) along (-1,0) with target (2,0), the present fallback measures from the direction and gives an angle of size π. The first crossing is (2,0) itself, so the flag should give zero, which follows from measuring from toStart. The comments on the fallback and on the choice of triangle have to mention the new case too.

Tests should pin down both crossings of the first example, including the opposite signs, and the collinear example with and without the flag. A start inside target's distance, such as (1,0) with direction (0,1) and target (0,2), should give the same value either way. So should a start exactly at that distance, since the comparison is strict.

@@ -2,13 +2,22 @@
  * Finds the signed angle at origin between target and the point where a ray from start along
  * direction reaches target's distance from origin. It gets that point by solving the triangle
  * origin, start and hit point with the law of sines. When start sits on origin, or the ray is
- * collinear with origin, it falls back to the angle between direction and target − origin.
+ * collinear with origin, it falls back to the angle between direction and target − origin; only
+ * the first crossing of a ray aimed at origin from farther out is measured from start − origin.
  */
 namespace Geometry
 {
     public static class AngleCalculator
     {
         public static double Compute(Geometry.Vector2 origin, Geometry.Vector2 start, Geometry.Vector2 direction, Geometry.Vector2 target)
+        {
+            return Compute(origin, start, direction, target, false);
+        }
+
+        // A ray that comes in from beyond target's distance can cross that distance twice. With
+        // firstCrossing the angle is measured from the crossing nearer to start, without it from
+        // the farther one. When at most one crossing lies ahead of start the flag has no effect.
+        public static double Compute(Geometry.Vector2 origin, Geometry.Vector2 start, Geometry.Vector2 direction, Geometry.Vector2 target, bool firstCrossing)
         {
             var toTarget = target - origin;
             double targetDistance = toTarget.Length();
@@ -31,6 +40,16 @@
                 cosine = -1d;
             }
             double startAngle = System.Math.Acos(cosine);
+            // The nearer crossing lies ahead of start only if start is farther out than target and
+            // the ray heads inwards.
+            bool useNearCrossing = firstCrossing
+                && startDistance > targetDistance
+                && startAngle < System.Math.PI / 2d;
+            // Aimed straight at origin, the ray first arrives on the side where start lies.
+            if (useNearCrossing && startAngle < 1e-07)
+            {
+                return Geometry.Vector2.SignedAngle(toStart, toTarget);
+            }
             // A zero angle at start means the ray runs straight through origin, and an angle of π
             // straight away from it; either way it stays on that line and the triangle below is
             // degenerate.
@@ -39,11 +58,16 @@
                 return Geometry.Vector2.SignedAngle(direction, target - origin);
             }
             // Asin gives the hit-point angle in [−π/2, π/2], so of the two triangles the law of
-            // sines allows, the one acute at the hit point is used. Example: origin (0,0), start
+            // sines allows, it yields the one acute at the hit point. Example: origin (0,0), start
             // (1,0), direction (0,1) and target (0,2) give startAngle π/2, targetAngle π/6,
             // originAngle π/3, travel √3 and hit point (1, √3), at distance 2 from origin. The
             // result then has size π/6.
             double targetAngle = System.Math.Asin(startDistance * System.Math.Sin(startAngle) / targetDistance);
+            // The other triangle, obtuse at the hit point, belongs to the nearer crossing.
+            if (useNearCrossing)
+            {
+                targetAngle = System.Math.PI - targetAngle;
+            }
             double originAngle = System.Math.PI - startAngle - targetAngle;
             // Law of sines: the side from start to the hit point lies opposite originAngle, and
             // targetDistance lies opposite startAngle.
